Consuming all stored events hands them over in whatever order the folder listing gives, which says nothing about when they happened. For tracking data the sequence matters, for example a start before its finish. Please deliver stored events oldest first, judged by when each file was last written. Event files that turn up while a pass is running may wait for the next one.

ConsumeAll loops directly over Directory.EnumerateFiles for the events path and the evt pattern. That call promises no order, and in practice an NTFS folder tends to list by name. The file names are probably drawn at random when an event is pushed, so a listing by name is effectively a shuffle. Whoever receives the events cannot repair this, because the file's time is not something the loop passes along as far as I know. The storage is the right place to fix it, and both tracking components register this class as the singleton IDirectoryEventsConsumer, so they benefit without changing a call.

Putting a timestamp or sequence number into the file name or the JSON would also give an order, but it would change what is stored and would not help files already waiting in a folder. The last write time is there for every file, old or new. So I want a small helper, GetFilesInWriteOrder, that takes the full listing with the same pattern, reads each file's UTC write time and sorts the paths by it. Array.Sort with a key array does this without another import. I keep the path strings that Directory returns instead of going through FileInfo.FullName, so a relative events path still yields relative file paths inside the loop.

Take 0000000042.evt written at 10:05 and 1999999999.evt written at 10:00. With a listing by name, the present loop visits 0000000042.evt first, so the later event arrives before the earlier one. With the sort, the keys are 10:05 and 10:00, and 1999999999.evt is visited first. Two files with an identical write time have no meaningful order between them, and Array.Sort is not stable, so I promise nothing for ties.

Reading the time can itself fail, for example on access rights, and one such file should not stop the others from being delivered. The helper therefore catches per file, logs, and gives that file DateTime.MaxValue so it goes to the end and the rest stay in order. A missing folder still throws from the listing, inside the same try block in ConsumeAll as before. The other difference is that the listing is now complete before the first file is handled. A lazy enumeration might pick up a file created during the loop; now it waits for the next call. That seems right for a pass over what was stored, and an array of paths is a small cost.

A test should create several event files whose names sort opposite to their times, set the times with File.SetLastWriteTimeUtc, and check that the consumer receives the events oldest first. Setting the times explicitly matters, since files written in quick succession could share a timestamp. A second case worth having is an empty folder: the helper returns an empty array and the consumer is never called.

@@ -139,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists the event files, the one written first at the front. File names say nothing about
+        /// when an event was pushed, so the last write time decides; files with equal times come in
+        /// no particular order.
+        /// </summary>
+        private string[] GetFilesInWriteOrder()
+        {
+            string[] files = Directory.GetFiles(_options.EventsPath, $"*.{DefaultExtension}");
+            var writeTimes = new DateTime[files.Length];
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                try
+                {
+                    writeTimes[i] = File.GetLastWriteTimeUtc(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable time must not hold back the other events, so the file goes last.
+                    writeTimes[i] = DateTime.MaxValue;
+                    _logger.Log("{0}: Failed to get write time of event file '{1}' due to exception:{2}{3}", nameof(GetFilesInWriteOrder), files[i], Environment.NewLine, ex);
+                }
+            }
+
+            Array.Sort(writeTimes, files);
+            return files;
+        }
+
         private Mutex CreateMutex(string name)
         {
             try
@@ -180,7 +208,9 @@
             _mutex.WaitOne();
             try
             {
-                foreach (string file in Directory.EnumerateFiles(_options.EventsPath, $"*.{DefaultExtension}"))
+                // Oldest first. The list is complete before the first event is handed on, so files
+                // that appear during the loop wait for the next call.
+                foreach (string file in GetFilesInWriteOrder())
                 {
                     try
                     {
